In Arrow mode a click on an unselected shape always replaces the selection, and a press on empty canvas always clears it. Shapes that lie apart therefore cannot be gathered with the mouse, and one shape cannot be dropped from a group. Holding Ctrl with the left button should add or remove the clicked shape, and keep the selection when a rubber band starts. Plain clicks should stay as they are.

The press handler asks root.FindShape what lies under the mouse. If it finds a shape other than root, it calls SelectShape(s,false) when that shape is not yet selected, and then starts a move. Otherwise it calls SelectShape(null,false) and starts a band. Both calls pass false, so every press that changes the selection also clears it first. SelectShape already has an add parameter for keeping what is there, but this handler never uses it and never looks at the keyboard.

Passing the state of Ctrl straight through as add would cover half of the need. Ctrl on a selected shape would still do nothing, since the handler skips SelectShape there, and SelectShape has no way to take a single shape out. So I want a small private ToggleShape: it hands an unselected shape to SelectShape with add set, and for a selected one it clears Selected, removes it from the selection list, repaints and raises SelectionChanged. Listeners then hear about a removal too. I keep it private because only the mouse handling needs it, and SelectShape keeps its signature and meaning for other code.

Take two rectangles A and B with A selected. Ctrl and a left click on B leave only B selected today; with the new lines both are selected, and dragging on from that press starts a move. A further Ctrl click on A changes nothing in the selection today and starts a move; with the new lines A drops out, B remains, and no move starts. That last part matters: after a removal moving has to follow s.Selected, otherwise a slight slip of the mouse would shift the remaining shapes while the pointer is on one that has just been released. Without Ctrl the shape is always selected by that point, so moving should be true exactly as before.

On empty canvas, Ctrl skips the clearing call and the band starts as usual. The shapes it catches are probably added on release, which still has to be checked against the release handler. A Ctrl press there that catches nothing leaves the selection intact. I limit the modifier to the left button, so Ctrl with another button behaves as it does now and does not drop a shape unexpectedly. The handle test comes first and returns, so a press on a resize handle still resizes whether or not Ctrl is down. DfdPanel derives from this class and inherits the behaviour; if it gives Ctrl a meaning of its own, that needs a look.

Tests should pin down adding, removing, the missing move after a removal, the kept selection when a band starts with Ctrl, and the unchanged plain click in each case. SelectionChanged should fire once per toggle. ModifierKeys reads the real keyboard state, so the Ctrl cases need simulated key input or a check by hand.

@@ -85,6 +85,24 @@
 		public ArrayList Selection
 		{
 			get { return selection; }
+		}
+
+		/// <summary>
+		/// Adds s to the selection, or takes it out when it is selected already. The other
+		/// selected shapes stay selected.
+		/// </summary>
+		private void ToggleShape(ShapePresenter s)
+		{
+			if(!s.Selected)
+			{
+				SelectShape(s,true);
+				return;
+			}
+			s.Selected=false;
+			selection.Remove(s);
+			Invalidate();
+			if(SelectionChanged!=null)
+				SelectionChanged(this);
 		}
 
 		/// <summary>Selects s (none when null), after clearing the selection unless add is set.</summary>
@@ -175,16 +193,22 @@
 				handleShape=s;
 				if(handle>=0)
 					return;
+				// Ctrl with the left button keeps the selection and toggles the clicked shape
+				bool add=e.Button==MouseButtons.Left && (ModifierKeys&Keys.Control)!=0;
 				s=root.FindShape(e.X,e.Y,g);
 				if(s!=null && s!=root)
 				{
-					if(!s.Selected)
+					if(add)
+						ToggleShape(s);
+					else if(!s.Selected)
 						SelectShape(s,false);
-					moving=true;
+					// A shape just taken out of the selection does not start a move
+					moving=s.Selected;
 				}
 				else
 				{
-					SelectShape(null,false);
+					if(!add)
+						SelectShape(null,false);
 					banding=true;
 					bandStart=last;
 					band=new Rectangle(last,Size.Empty);
